Closing the weapon box view can leave the scene wrongly lit. Init overwrites the shared directional light and the ambient colour. On close the lighting is handed back only if the 3D character view is active. If it is not, the box lighting stays on everything shown afterwards.

After the box view closes with no active character view, the scene should have the lighting it had before the box view took over, even if Init ran more than once. Lighting that another view has set in the meantime must survive. Closing over an active character view should work as it does now.

Init ends by writing four shared settings: the colour, intensity and rotation of the directional light, and RenderSettings.ambientLight. None of these belong to the box view. They are overwritten in place, and the values they held before are not read first, so once Init has run nothing in this class knows what the scene looked like earlier.

OnDisable is the only place that tries to undo this. It checks that UI_3DCharacter exists and is active, and then calls InitLight on the character manager. When the check fails it does nothing at all, and the comment there says plainly that the lighting from Init stays in place. So the cause is not a wrong comparison. There is simply no way back for the case where the character view is not open.

A concrete case: the directional light has intensity 0.5 and the ambient colour is a grey of 0.2, while the box view is configured with 1.2 and 0.6. Init sets 1.2 and 0.6. If the view closes while UI_3DCharacter is inactive, the scene stays at 1.2 and 0.6 under the present code. With the change, the 0.5 and 0.2 read at the start of Init's lighting step are written back, along with the old colour and rotation.

The simplest alternative is to drop the activeSelf test and always call InitLight. I don't want that: it would put character lighting on a scene where the character view is closed, which swaps one wrong lighting for another, and I would have to check whether that manager is safe to use while its view is inactive. Remembering what was there before needs no knowledge of other views, and this class already has access to every value involved.

I keep the character branch first and unchanged. When that view is active it is the authority on its own lighting, and its settings may have changed since Init took its reading. Restoring remembered values there could bring back something stale, whereas InitLight asks the owner. The remembered lighting is therefore only the fallback.

An unconditional fallback would be risky, though. Suppose another view opens and sets intensity 0.8 before the box view is disabled. Today that 0.8 survives, because OnDisable does nothing when the character view is inactive. Blindly writing back 0.5 would wreck the new view's lighting. So I only restore when the current settings still match what Init applied. In this example 0.8 differs from 1.2, HasOwnLight returns false, and the 0.8 stays exactly as it does now.

For that comparison I read the settings back right after applying them, and do not compare against the configured fields. The engine could adjust a value on assignment, for instance by limiting an intensity, and then the configured number would never match and the restore would silently never happen. Comparing one reading with a later reading avoids that. The rotation is also easier to compare this way, since the configured value is a set of Euler angles while the transform yields a quaternion. Colours and rotation use Unity's own equality operators, which probably tolerate tiny differences, and that suits this purpose.

Init running twice needs care. If every run simply recorded the current settings, the second run would record the box lighting itself as the earlier state, and closing would restore 1.2 over 1.2. Init therefore takes a new reading only when the lighting is not already its own. If a different view has changed the settings between the two runs, the check fails and the newer lighting is recorded, which is the state worth returning to at that point.

OnDisable can also run when Init never did, or while the scene is being torn down. In the first case the m_IsLightReplaced flag is false, so the fallback leaves the lighting alone instead of writing default values, which would mean a black light at zero intensity. In the second case the directional light may already be destroyed, and touching it would raise an exception that the present code cannot raise at that point, so I test it for null before reading it. The flag is cleared at the end of OnDisable, so a later opening starts with a fresh reading.

One limitation remains. If another view applies lighting equal to the box view's in all four settings, I cannot tell them apart, and closing restores the earlier lighting. Solving that would need a shared owner for the light settings across all the views, which goes well beyond this class. I accept it, because matching on colour, intensity, rotation and ambient colour at once is unlikely by accident.

Nothing changes in how the class is used from outside. The UI manager holds this component in a field and fetches it with GetComponent, and that keeps working, since Init and the PlayAnim methods keep their names and signatures. The new state is private, so it adds no settings to the inspector and existing configured values keep their meaning. The header comment and the summary on OnDisable need new wording, because both describe the character view as the only route back.

A test should pin down five cases: close with the character view inactive and expect all four earlier values; call Init twice, then close, and expect the values from before the first call; change the intensity after Init, then close, and expect the changed value to remain; close without ever calling Init and expect no change; and close with the character view active and expect InitLight to decide the result. I would compare the rotation and the ambient colour explicitly, as those two are the easiest to forget.

@@ -2,7 +2,7 @@
  * Prepares three weapon boxes and three equip boxes. Init freezes each animation on its first
  * frame and applies this view's lighting to the shared directional light and ambient setting. Each
  * PlayAnim method plays one box's default clip. OnDisable hands the lighting back to the character
- * view when that view is still active.
+ * view when that view is still active, and otherwise puts back the lighting that Init replaced.
  */
 using UnityEngine;
 
@@ -25,6 +25,22 @@
 
     public Color m_AmbientLightColor;
 
+    /// <summary>
+    /// One reading of the shared directional light and ambient setting.
+    /// </summary>
+    private struct LightState
+    {
+        public Color LightColor;
+        public float LightIntensity;
+        public Quaternion LightRotation;
+        public Color AmbientColor;
+    }
+
+    // Lighting found by Init, and the lighting that Init put in its place.
+    private LightState m_PrevLight;
+    private LightState m_OwnLight;
+    private bool m_IsLightReplaced = false;
+
     // class methods
     void Awake()
     {
@@ -40,6 +56,35 @@
 	void Update()
     {
 	}
+
+    private LightState ReadLight()
+    {
+        Light SharedLight = ObjectManagerScript.DirectionalLight.GetComponent<Light>();
+
+        LightState State = new LightState();
+        State.LightColor = SharedLight.color;
+        State.LightIntensity = SharedLight.intensity;
+        State.LightRotation = ObjectManagerScript.DirectionalLight.transform.rotation;
+        State.AmbientColor = RenderSettings.ambientLight;
+        return State;
+    }
+
+    /// <summary>
+    /// True while the shared light settings are still the ones that Init applied.
+    /// </summary>
+    private bool HasOwnLight()
+    {
+        if(m_IsLightReplaced == false)
+        {
+            return false;
+        }
+
+        LightState State = ReadLight();
+        return State.LightColor == m_OwnLight.LightColor
+            && State.LightIntensity == m_OwnLight.LightIntensity
+            && State.LightRotation == m_OwnLight.LightRotation
+            && State.AmbientColor == m_OwnLight.AmbientColor;
+    }
 
     public void Init()
     {
@@ -87,10 +132,19 @@
         EquipBox03.animation[EquipBox03.animation.clip.name].enabled = false;    
 
         // Light
+        // A repeated Init must not record this view's own lighting as the previous one.
+        if(HasOwnLight() == false)
+        {
+            m_PrevLight = ReadLight();
+        }
+
         ObjectManagerScript.DirectionalLight.GetComponent<Light>().color = m_DirectionalLightColor;
         ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity = m_DirectionalLightIntensity;
         ObjectManagerScript.DirectionalLight.transform.rotation = Quaternion.Euler(m_DirectionalLightRotate);
         RenderSettings.ambientLight = m_AmbientLightColor;
+
+        m_OwnLight = ReadLight();
+        m_IsLightReplaced = true;
     }
 
     public void PlayAnim01()
@@ -124,16 +178,25 @@
     }
 
     /// <summary>
-    /// Restores the character manager's lighting when this view closes, since Init replaced the
-    /// shared light settings.
+    /// Gives up the lighting that Init applied when this view closes. An active character view
+    /// sets its own lighting again, otherwise the lighting from before Init comes back.
     /// </summary>
     void OnDisable()
     {
-        // If UI_3DCharacter is inactive, nothing is restored and the lighting from Init stays in
-        // place.
         if(ObjectManagerScript.UIManagerScript.UI_3DCharacter != null && ObjectManagerScript.UIManagerScript.UI_3DCharacter.activeSelf == true)
         {
             ObjectManagerScript.UIManagerScript.UI_CharacterManagerScript.InitLight();
         }
+        // The light may already be destroyed when the scene closes, and lighting that another view
+        // has set since Init must stay.
+        else if(ObjectManagerScript.DirectionalLight != null && HasOwnLight() == true)
+        {
+            ObjectManagerScript.DirectionalLight.GetComponent<Light>().color = m_PrevLight.LightColor;
+            ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity = m_PrevLight.LightIntensity;
+            ObjectManagerScript.DirectionalLight.transform.rotation = m_PrevLight.LightRotation;
+            RenderSettings.ambientLight = m_PrevLight.AmbientColor;
+        }
+
+        m_IsLightReplaced = false;
     }
 }
